The default-configurations dialog writes every change straight into the JobDestinationExcelFormatOption it was given, as soon as a control loses focus. Pressing Cancel or closing the window therefore does not cancel anything: ticked boxes and a changed data-rows value stay on the caller's object. The dialog should behave like a normal edit dialog. Nothing reaches the object until Save. A data-rows value that cannot be stored should keep the dialog open with a clear message. The user should be able to undo pending edits, and should be asked before unsaved changes are thrown away.

Today the form sets `bindingSource1.DataSource` to the caller's object on Load. Each editor is bound through a `Binding` created with the default update mode, which writes back to the data source when the control validates. `btnCancel_Click` only sets `DialogResult.Cancel`, and the header comment says that both buttons do nothing but set the result. So Save and Cancel differ only in the value the caller reads back. Take a user who unticks "N Titles", clicks into the data-rows box, and then presses Cancel. By then `NTitles` on the object is already false, because validation pushed it across when focus moved. The caller creates the form in a `using` block, hands it the object and probably decides what to do from the dialog result. It has no way to tell that the object changed underneath it.

The root cause is the update mode. Changing it is the lever the code already offers, and it is better than the alternatives. I could copy every property of the object on Load and put them back on Cancel. That would mean hard-coding ten property names and their types in a second place, and it would still leave the object changed while the dialog is open. The caller might be showing that object somewhere else. I could also rely on `IEditableObject` through `bindingSource1.CancelEdit()`, but nothing here shows that the model implements it, and I would rather not depend on that. Setting each binding's `DataSourceUpdateMode` to `Never` keeps reading intact: setting the DataSource and calling `ReadValue` still fill the controls. Only the write path moves under my control, through `Binding.WriteValue`.

I set the mode in the constructor, right after `InitializeComponent` and `Styler.Standards`. I do not touch the ten `new System.Windows.Forms.Binding(...)` lines in the designer section, for two reasons. Doing it in one loop keeps the change in one place, and the designer code stays as the designer would write it. To reach every binding in a fixed order I add a small iterator that yields the text editor's bindings first and then those of each check box. The check boxes come from an array property listing the nine `UltraCheckEditor` fields. That array is also what the constructor uses to hook up change tracking.

The order matters for Save. `WriteValue` does not return a success flag. When formatting is enabled, as it is on every binding here (the fourth constructor argument is `true`), a failed conversion is reported through `BindingComplete` with a state other than `Success`. So the commit routine attaches a handler to each binding for the duration of its own `WriteValue`, records a failure, and detaches again in a `finally`. On the first failure it shows a warning carrying the binding's `ErrorText`, moves focus to that control and returns false. The data-rows box is the only editor whose text can fail to convert. The check boxes bind `Checked`, and those properties are probably plain or nullable booleans. Writing the text box first therefore means a rejected value stops the commit before anything has been written. The object stays exactly as it was, not half-updated.

An example: a user types "abc" into the data-rows box and presses Save. If `DataRows` is numeric, as the name suggests, the parse fails. At present that edit simply never lands and the dialog closes with OK, so the user never finds out. With the new flow, `BindingComplete` reports the failure, the message appears, focus returns to the text box and `DialogResult` stays unset, so the dialog remains open. No property on the object has changed, including any check boxes the user toggled. Once the user corrects the value and presses Save again, every binding writes in turn and the form closes with OK.

Cancel itself needs no code now. With writes disabled, leaving without Save leaves the object untouched, so `btnCancel_Click` stays as it is. The same holds for the title-bar close button, which does not go through that handler at all. That covers the first example: unticking "N Titles" and pressing Cancel now leaves `NTitles` at whatever the object held before.

Silently dropping edits on Cancel is the opposite risk, so I track whether anything has been touched. `cbxDataRows.ValueChanged` and each check box's `CheckedChanged` go to one handler. It sets a dirty flag and enables the new Revert button. These events also fire while the bindings fill the controls, both when the DataSource is set on Load and when values are reloaded. So a loading flag, set around those calls in a `try`/`finally`, suppresses them. Whether a binding could push values at some later, unguarded moment is something I still have to check by hand. At Load the handles exist and the binding source goes from an empty typeof source to a real object, so the push probably happens synchronously inside the assignment.

The prompt lives in a `FormClosing` handler, not in `btnCancel_Click`. The Cancel button, the window's close box and any other user-initiated close all arrive there. If nothing is dirty it returns at once. A successful Save clears the flag before setting `DialogResult.OK`, so saving never triggers a question. Otherwise it asks whether to discard the changes, and sets `e.Cancel` if the answer is anything but Yes. When a modal form's closing is cancelled, WinForms resets the dialog result to None, so a Cancel press the user takes back leaves the dialog open with its edits intact.

I deliberately skip the prompt when the close reason is `WindowsShutDown` or `TaskManagerClosing`. A modal question must not block the session ending. For those cases discarding is the safe outcome anyway, because the object was never written.

Revert is the remaining piece. It is cheap, since the object still holds the original values: calling `ReadValue` on every binding under the loading guard puts them back into the controls. It then clears the dirty flag and disables the button again. The button goes into `ultraPanel3` to the left of Save, using the same size and top/right anchor as its neighbours. It starts enabled in the designer and is disabled at the end of Load, because until values are bound there is nothing to revert to.

Several places change besides the handlers. The header comment has to change, because "read and write its properties directly" and "Save and Cancel only set DialogResult" both stop being true. Two imports are needed: `System.Collections.Generic` for the iterator, and `Infragistics.Win.UltraWinEditors` so the short `UltraCheckEditor` name works in the new code. The designer section gains the button's construction, its layout block, its addition to the panel's client area, the `FormClosing` wiring next to the existing `Load` wiring, and the field declaration.

For callers nothing changes in shape. The `JobDestinationExcelFormatOption` property, the constructor and the result values stay the same. What changes is what the object holds afterwards. After OK it has every edit, as before. After Cancel or close it holds exactly what it held on entry, where today it would carry any edits that had already validated.

A test should pin down four things. First, that toggling a check box and then closing with Cancel leaves the corresponding property unchanged. Second, that Save with an unconvertible data-rows text keeps the form open and leaves every property, including toggled check boxes, at its original value. Third, that Revert after some toggles restores the controls to the object's values and disables itself. Fourth, that opening and immediately cancelling raises no prompt, which is the check that the loading guard really covers the initial bind.

@@ -1,16 +1,22 @@
 /*
  * A dialog that edits a JobDestinationExcelFormatOption through data binding. The caller sets the
  * JobDestinationExcelFormatOption property before showing the form. On Load the binding source
- * points at that object, so the data-rows text box and the check boxes read and write its
- * properties directly. Save and Cancel only set DialogResult, which closes a form shown with
- * ShowDialog and tells the caller which button was pressed.
+ * points at that object and the data-rows text box and the check boxes show its properties, but
+ * their bindings never write back on their own: edits stay in the controls until Save writes them
+ * all, data rows first, and a value that cannot be converted keeps the dialog open with the object
+ * untouched. Revert reloads the controls from the object. Cancel, or closing the window, leaves the
+ * object as it was, after asking first when something has been changed. A successful Save sets
+ * DialogResult to OK, which closes a form shown with ShowDialog and tells the caller which button
+ * was pressed.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinEditors;
 using ReportOrganizer.Model.Models;
 using ReportOrganizer.WinFrm.Properties;
 
@@ -27,11 +33,33 @@
 			set => _jobDestinationExcelFormatOption = value;
 		}
 
+		/// <summary>
+		/// True while the bindings are filling the controls, so those changes are not taken as edits.
+		/// </summary>
+		private bool _loading;
+
+		/// <summary>
+		/// True once the user has changed a control since the last load, revert or save.
+		/// </summary>
+		private bool _dirty;
+
 		public frmJobDestinationEfoMod()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent so that the controls it is given already exist.
 			Styler.Standards(Controls);
+
+			// The bindings only read from the object; Save is the one place that writes to it.
+			foreach (Binding binding in EditorBindings())
+			{
+				binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+			}
+
+			cbxDataRows.ValueChanged += Editor_ValueChanged;
+			foreach (UltraCheckEditor checkEditor in CheckEditors)
+			{
+				checkEditor.CheckedChanged += Editor_ValueChanged;
+			}
 		}
 
 		private void frmJobDestinationEfoMod_Load(object sender, EventArgs e)
@@ -39,10 +67,25 @@
 			// Bound on Load rather than in the constructor, because the caller sets the property
 			// after construction; the designer's typeof source only describes the property names
 			// the bindings use.
-			bindingSource1.DataSource = this.JobDestinationExcelFormatOption;
+			_loading = true;
+			try
+			{
+				bindingSource1.DataSource = this.JobDestinationExcelFormatOption;
+			}
+			finally
+			{
+				_loading = false;
+			}
+			_dirty = false;
+			btnRevert.Enabled = false;
 		}
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			if (!CommitEdits())
+			{
+				return;
+			}
+			_dirty = false;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -61,6 +104,126 @@
 		}
 
 		
+
+		/// <summary>
+		/// The check boxes, in the order their values are written on Save.
+		/// </summary>
+		private UltraCheckEditor[] CheckEditors => new[]
+		{
+			cbOverridePositionsTopOfPage,
+			cbOverrideCloseCurrent,
+			cbNTitles,
+			cbIgnoreFirstRow,
+			cbSkipDupes,
+			cbOverwriteTemplate,
+			cbOverrideAgBand,
+			cbOverrideFileColumn,
+			cbOverrideSheetName
+		};
+
+		/// <summary>
+		/// Every binding on the editors, the data-rows text box first because it is the only one
+		/// whose text can fail to convert; a failure there stops Save before anything is written.
+		/// </summary>
+		private IEnumerable<Binding> EditorBindings()
+		{
+			foreach (Binding binding in cbxDataRows.DataBindings)
+			{
+				yield return binding;
+			}
+			foreach (UltraCheckEditor checkEditor in CheckEditors)
+			{
+				foreach (Binding binding in checkEditor.DataBindings)
+				{
+					yield return binding;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the controls' values to the object. On the first value that cannot be written it
+		/// tells the user, moves focus to that control and returns false.
+		/// </summary>
+		private bool CommitEdits()
+		{
+			foreach (Binding binding in EditorBindings())
+			{
+				BindingCompleteEventArgs failure = null;
+				BindingCompleteEventHandler onComplete = (s, args) =>
+				{
+					if (args.BindingCompleteState != BindingCompleteState.Success)
+					{
+						failure = args;
+					}
+				};
+				binding.BindingComplete += onComplete;
+				try
+				{
+					binding.WriteValue();
+				}
+				finally
+				{
+					binding.BindingComplete -= onComplete;
+				}
+				if (failure != null)
+				{
+					MessageBox.Show(this, "The value entered cannot be saved.\n\n" + failure.ErrorText, Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					binding.Control.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the object's current values back into the controls, dropping any pending edits.
+		/// </summary>
+		private void ReloadEditors()
+		{
+			_loading = true;
+			try
+			{
+				foreach (Binding binding in EditorBindings())
+				{
+					binding.ReadValue();
+				}
+			}
+			finally
+			{
+				_loading = false;
+			}
+			_dirty = false;
+			btnRevert.Enabled = false;
+		}
+
+		private void Editor_ValueChanged(object sender, EventArgs e)
+		{
+			if (_loading)
+			{
+				return;
+			}
+			_dirty = true;
+			btnRevert.Enabled = true;
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			ReloadEditors();
+		}
+
+		private void frmJobDestinationEfoMod_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!_dirty || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			if (MessageBox.Show(this, "Discard the changes made to the default configurations?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -70,6 +233,7 @@
 			this.ultraPanel3 = new Infragistics.Win.Misc.UltraPanel();
 			this.btnOk = new Infragistics.Win.Misc.UltraButton();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+			this.btnRevert = new Infragistics.Win.Misc.UltraButton();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			this.cbxDataRows = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.cbOverridePositionsTopOfPage = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -118,6 +282,7 @@
 			// 
 			this.ultraPanel3.ClientArea.Controls.Add(this.btnOk);
 			this.ultraPanel3.ClientArea.Controls.Add(this.btnCancel);
+			this.ultraPanel3.ClientArea.Controls.Add(this.btnRevert);
 			this.ultraPanel3.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ultraPanel3.Location = new System.Drawing.Point(0, 184);
 			this.ultraPanel3.Name = "ultraPanel3";
@@ -143,6 +308,16 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.Location = new System.Drawing.Point(304, 9);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 25);
+			this.btnRevert.TabIndex = 1;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// bindingSource1
 			// 
@@ -285,6 +460,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Default Configurations";
 			this.Load += new System.EventHandler(this.frmJobDestinationEfoMod_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmJobDestinationEfoMod_FormClosing);
 			this.ultraPanel3.ClientArea.ResumeLayout(false);
 			this.ultraPanel3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
@@ -310,6 +486,7 @@
 		private Infragistics.Win.Misc.UltraPanel ultraPanel3;
 		private UltraButton btnOk;
 		private UltraButton btnCancel;
+		private UltraButton btnRevert;
 		/// <summary>
 		/// The single source every editor binds to, so swapping its DataSource retargets all of
 		/// them at once.
